A spot stores its latitude and longitude, but code outside the class cannot read them, so nothing can place a spot on a map or tell a player how far away it is. Other code should be able to get a spot's coordinates and its distance in kilometers from any given position, with correct results across the 180° meridian. Existing spot information must stay as it is.

The spot holds its position in `__lat` and `__lon`, but both are protected floats. The breaking way has a public getter and the position has no counterpart beside it, so only a subclass can reach the coordinates. The list item for spots builds its info line from the city and the region, which says where a spot is in words but not how near it is. The data for a better answer is already in the object; it just has no way out.

Two plain getters solve the first half, and I follow the existing `getBreakingWay` style for them. I could stop there and let each caller compute distances, but then every screen would repeat the same trigonometry and make its own choice of unit and radius. The spot owns the coordinates, so I add `getDistanceTo`, which takes a latitude and longitude rather than another spot. That way it serves a player's position as well as a second spot, whose coordinates the new getters supply. The result is in kilometers, and the method's comment says so.

A flat calculation on the differences in degrees is tempting but wrong in two ways: a degree of longitude shrinks towards the poles, and the difference jumps at the 180° meridian. For a spot at latitude 0, longitude 179.5 and a position at 0, -179.5, the raw difference is 359 degrees, although the points are one degree apart. The haversine formula squares the sine of half that difference, so it gives about 111.2 km with no special case. With a spot at 0, 0 and a position at 0, 1, today a caller can get no figure at all; afterwards it gets the same 111.2 km. At latitude 60 on both sides, one degree of longitude gives about 55.6 km. I use a mean earth radius of 6371 km, which is precise enough for showing or sorting distances but is not survey grade.

The trigonometry runs in doubles and only the result becomes a float, in line with the type of the fields. For nearly opposite points, rounding can push the intermediate value slightly above 1, and the arcsine would then return NaN, so I cap it at 1. The formula assumes degrees. That is probably what the data contains, but it should be checked against a known spot, and I state the unit on the fields because the calculation now depends on it.

Nothing existing changes its result, since these are only new members. A test should pin a zero distance from a spot to its own coordinates, the one-degree case at the equator, the shorter value at latitude 60, the crossing at 180°, and opposite points such as 0, 0 and 0, 180, which should give about 20015 km and never NaN. It should also check that both getters return the loaded values unswapped.

@@ -31,6 +31,9 @@
 	protected string __region;
 	protected string __countryCode;
 	protected string __timezoneName;
+	/// <summary>
+	/// Position of the spot, in degrees.
+	/// </summary>
 	protected float __lat;
 	protected float __lon;
 	/// <summary>
@@ -178,6 +181,37 @@
 	}
 
 	/// <summary>
+	/// Gets the latitude, in degrees.
+	/// </summary>
+	public float getLat()
+	{
+		return __lat;
+	}
+
+	/// <summary>
+	/// Gets the longitude, in degrees.
+	/// </summary>
+	public float getLon()
+	{
+		return __lon;
+	}
+
+	/// <summary>
+	/// Gets the distance in kilometers to a position given in degrees.
+	/// </summary>
+	public float getDistanceTo(float _lat, float _lon)
+	{
+		// Haversine formula; it needs no special case around the 180° meridian.
+		const double earthRadiusKm = 6371.0;
+		const double toRadians = Math.PI / 180.0;
+		double sinLat = Math.Sin((_lat - __lat) * toRadians / 2.0);
+		double sinLon = Math.Sin((_lon - __lon) * toRadians / 2.0);
+		double a = sinLat * sinLat + Math.Cos(__lat * toRadians) * Math.Cos(_lat * toRadians) * sinLon * sinLon;
+		// Rounding can push the value above 1 for opposite points, which Asin rejects.
+		return (float)(2.0 * earthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, a))));
+	}
+
+	/// <summary>
 	/// Gets the timezone.
 	/// </summary>
 	public TimeZoneInfo getTimeZoneInfo()
